Opening the challenge world panel does more work than the labels need. For world 5 it fetches a set of game type texts that nothing uses, works out a used-chance count that is thrown away, and tests for a case that cannot arise there. For every world it also finds the same world entry again for almost each value it displays, and asks for the current world index up to three times just to choose a side of the screen. Please make opening the panel cheaper, with every text, sprite state and position exactly as today.

The panel is refilled every time a player taps a world, because Challenge_Mode calls Show_WorldInfo to present it. Players flick between worlds, so this is the path worth trimming in this class. It is not a per-frame loop, and I do not expect a dramatic gain. The point is that a noticeable share of the work either produces nothing or repeats a lookup made a line earlier, and it all lands in the frame where the panel appears.

The clearest waste is in the world 5 branch. It starts by calling GetStringArrayWithKey for "Challenge_WorldInfo1" with a count of 4 and stores the result in infotext, yet this layout never indexes that array. The other branch does need it, since it picks the game type text with nGameMode. So world 5 pays for a text fetch, and probably an array allocation, that reaches no label.

The second piece of waste sits after the stage row of the same branch. The text in m_gamestage[1] is set to the required level, and then an inner test asks whether worldindex differs from 5. We are already inside the branch taken because worldindex equals 5, and nothing in between should alter it, so the counter text in that inner block never runs. What runs is its else part, which reads nChanceCount and nMaxChanceCount, subtracts, clamps at zero and then drops the result.

The third cost is spread over both layouts. Each value goes through Network_Web.Net_Data.GetInstance(), then m_stChallengeWorld, then the index in networldarrayindex. For world 5 that chain runs six times with this index on one opening: title, subtitle, required level, the two chance fields and the lock test. For an ordinary unfinished world it runs eleven times, because the stage comparison, the counter and the star total each take two reads. The index never changes within a branch, so every one of these lands on the same entry.

I want to keep networldarrayindex where it is and take the entry into a local called world right after it, once in each branch. I use var because nothing in these lines spells out the element type, and guessing a type name would be reckless. It works whether the entry is a class or a struct. If it is a struct, the local is a single copy, and since the code only reads fields, a copy is as good as the element itself. If it is a class, the local is just a reference.

One alternative is to lift the lookup above the branch so that it is written once. That saves nothing at run time, since only one branch ever executes, and it would pull the two layouts into sharing a prologue for no gain. Another is to keep the fixed captions after the first opening. I reject that because some captions differ between layouts on the same label: m_gameopen[0] holds "Challenge_WorldInfo6" in the ordinary layout, whereas world 5 puts that key on m_gamestage[0]. The language might also change while the object lives. Removing useless work carries no such staleness risk.

The positioning code has a smaller version of the same habit. It reaches through Challenge_Mode.GetInstance() for each comparison against 1, 3 and 5, and then builds the same Vector3 separately for the panel and for the mask. Reading the index into a local once, choosing 248 or -248, and assigning one vector to both transforms gives the same placement. The read has to come after the index is settled just above, so it belongs exactly where the comparisons stand now.

Take world 5 with nChanceCount 2 and nMaxChanceCount 3. Today the code fetches the four texts, computes a used count of 1, clamps nothing and forgets it, while the stage row shows the required level text. With the new lines the stage row shows the same required level text, and neither the fetch nor the subtraction takes place. The panel sits at x = 248 either way.

Take world 2, with nCurrentStage 2, nWorldCount 10 and nWorldStar 12. Today all three index comparisons fail, each after its own GetInstance call, and the panel goes to x = -248. The labels then read 3/10 and 12/30 after eleven trips to the entry. Under the new lines there is one index read for the position and one trip to the entry, and the results are still -248, 3/10 and 12/30. If nCurrentStage reaches 10, the comparison still fails and the completion text and sprite appear as before.

Failure behaviour deserves a look too. If the array index were out of range, the exception today comes from the title assignment, before any label has received text. With the local it comes one statement earlier, again before any label is touched, so the visible outcome is the same. The lock test keeps its strict less-than, so a player exactly at nOpenGrade still sees the lock hidden. The one assumption I would check is that GetStringArrayWithKey has no side effect that world 5 relies on; it is probably a plain text lookup.

Nothing changes for callers. Challenge_Mode also uses Hide_WorldInfo and CallBack_Ok, and the existing test adds the component and calls Goto_StageMap; none of those names or signatures are affected. The public label and sprite fields stay as they are, so whatever is wired to them keeps working.

A test should fix the output rather than the number of lookups. I would fill the panel for world 5 and for an ordinary world, and compare every label and both sprite alphas with today's values, including a finished world and a player whose level equals nOpenGrade. I would also check that panel and mask share x = 248 for worlds 1, 3 and 5 and x = -248 for world 2. That setup needs the singletons populated, which is probably the larger part of the effort.

@@ -70,16 +70,14 @@
 		}
 		
 		
-		if(Challenge_Mode.GetInstance().worldindex == 1 || Challenge_Mode.GetInstance().worldindex == 3 || Challenge_Mode.GetInstance().worldindex == 5)
-		{
-			transform.localPosition = new Vector3(248, 0, 0);
-			m_mask.transform.localPosition = new Vector3(248, 0, 0);
-		}
-		else
-		{
-			transform.localPosition = new Vector3(-248, 0, 0);
-			m_mask.transform.localPosition = new Vector3(-248, 0, 0);
-		}
+		// The index is settled by now, so one read serves all three comparisons, and the panel and
+		// its mask share one position.
+		int worldindex = Challenge_Mode.GetInstance().worldindex;
+		float panelx = (worldindex == 1 || worldindex == 3 || worldindex == 5) ? 248 : -248;
+		Vector3 panelpos = new Vector3(panelx, 0, 0);
+
+		transform.localPosition = panelpos;
+		m_mask.transform.localPosition = panelpos;
 	}
 	
 	/// <summary>
@@ -93,12 +91,13 @@
 		// complete sprite are not set here.
 		if(Challenge_Mode.GetInstance().worldindex == 5)
 		{
-			string [] infotext = BpTextResourceManager.GetInstance().GetStringArrayWithKey("Challenge_WorldInfo1", 4);
-
 			int networldarrayindex = Challenge_Mode.GetInstance().Get_NetWorldArrayIndex(_worldindex);
-
-			m_title_label.text = Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nWorldName.Replace("\n", " ");
-			m_gamesub_label.text = Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nWorldSub;
+			// The entry at that index is looked up once; its fields are only read, so a local is
+			// enough.
+			var world = Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex];
+
+			m_title_label.text = world.nWorldName.Replace("\n", " ");
+			m_gamesub_label.text = world.nWorldSub;
 
 			m_gametype[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_WorldInfo0");
 
@@ -126,28 +125,12 @@
 			m_gamestage[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_WorldInfo6");
 			// The required level is first turned into text through the indexed EQUIP_BUY_LIMIT_0
 			// string, then substituted into the Challenge_StageInfo10 template.
-			m_gamestage[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_StageInfo10",BpTextResourceManager.GetInstance().GetStringIndexWithKey("EQUIP_BUY_LIMIT_0",Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nOpenGrade));
-
-			if(Challenge_Mode.GetInstance().worldindex != 5)
-			{
-				m_gamestage[1].text = string.Format("{0}/{1}",Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nCurrentStage+1,Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nWorldCount);
-			}
-			else
-			{
-
-				int iChance = Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nChanceCount;
-				int iTotalChance = Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nMaxChanceCount;
-				int iUsedChance = iTotalChance - iChance;
-				if(iUsedChance < 0)
-				{
-					iUsedChance = 0;
-				}
-			}
+			m_gamestage[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_StageInfo10",BpTextResourceManager.GetInstance().GetStringIndexWithKey("EQUIP_BUY_LIMIT_0",world.nOpenGrade));
 			
 			// The lock sprite is fully shown when the player's level is below nOpenGrade and
 			// hidden otherwise; an equal level counts as unlocked, matching the >= test in
 			// CallBack_Ok.
-			if (Data_Base.UserInfo.GetInstance().m_stUserInfo.nLevel < Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nOpenGrade)
+			if (Data_Base.UserInfo.GetInstance().m_stUserInfo.nLevel < world.nOpenGrade)
 			{
 				m_lock_sprite.alpha = 1.0f;
 			}
@@ -164,26 +147,28 @@
 			string [] infotext = BpTextResourceManager.GetInstance().GetStringArrayWithKey("Challenge_WorldInfo1", 4);
 
 			int networldarrayindex = Challenge_Mode.GetInstance().Get_NetWorldArrayIndex(_worldindex);
-
-			m_title_label.text = Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nWorldName.Replace("\n", " ");
-			m_gamesub_label.text = Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nWorldSub;
+			// As above, one lookup of the entry serves every label and sprite of this layout.
+			var world = Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex];
+
+			m_title_label.text = world.nWorldName.Replace("\n", " ");
+			m_gamesub_label.text = world.nWorldSub;
 
 			m_gametype[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_WorldInfo0");
 			// nGameMode indexes the array fetched for Challenge_WorldInfo1, so it must be a valid
 			// index into that array.
-			m_gametype[1].text = infotext[Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nGameMode];
+			m_gametype[1].text = infotext[world.nGameMode];
 
 			m_gameopen[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_WorldInfo6");
-			m_gameopen[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_StageInfo10",BpTextResourceManager.GetInstance().GetStringIndexWithKey("EQUIP_BUY_LIMIT_0",Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nOpenGrade));
+			m_gameopen[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_StageInfo10",BpTextResourceManager.GetInstance().GetStringIndexWithKey("EQUIP_BUY_LIMIT_0",world.nOpenGrade));
 
 			m_gamestage[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_WorldInfo7");
 
 			// nCurrentStage is zero-based, so with nCurrentStage 2 and nWorldCount 10 the label
 			// reads 3/10. Once nCurrentStage reaches nWorldCount, the completion text replaces the
 			// counter and the complete sprite is shown.
-			if (Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nCurrentStage < Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nWorldCount)
-			{
-				m_gamestage[1].text = string.Format("{0}/{1}",Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nCurrentStage+1,Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nWorldCount);
+			if (world.nCurrentStage < world.nWorldCount)
+			{
+				m_gamestage[1].text = string.Format("{0}/{1}",world.nCurrentStage+1,world.nWorldCount);
 				m_complete_sprite.alpha = 0;
 			}
 			else
@@ -192,7 +177,7 @@
 				m_complete_sprite.alpha = 1.0f;
 			}
 			
-			if (Data_Base.UserInfo.GetInstance().m_stUserInfo.nLevel < Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nOpenGrade)
+			if (Data_Base.UserInfo.GetInstance().m_stUserInfo.nLevel < world.nOpenGrade)
 			{
 				m_lock_sprite.alpha = 1.0f;
 			}
@@ -204,7 +189,7 @@
 			m_gamestar[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_WorldInfo8");						
 			// The denominator is nWorldCount times 3, so a ten-stage world with 12 stars reads
 			// 12/30.
-			m_gamestar[1].text = string.Format("{0}/{1}",Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nWorldStar,Network_Web.Net_Data.GetInstance().m_stChallengeWorld[networldarrayindex].nWorldCount*3);
+			m_gamestar[1].text = string.Format("{0}/{1}",world.nWorldStar,world.nWorldCount*3);
 
 			m_cancel_label.text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_WorldInfo9");
 			m_open_btn.text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_WorldInfo10");
